The plant sway amplitude cannot be tuned and depends on frame rate. The sway amount is the smoothed frame time times the phase, so on a slow machine the plants swing noticeably wider than on a fast one. The overall strength and the much larger swing of plants 13 to 18 are also fixed numbers in the code. Designers should be able to set both from the inspector. They should also be able to choose a sway that looks the same at any frame rate. Existing scenes and the current look must stay unchanged unless someone opts in.

Each frame the component advances a phase, `timers`, by the smoothed frame time `timetemp2`. The phase runs up while `dir` is false and down while it is true. It then computes `temps1 = timetemp2*timers*0.25f`. It builds `temps2` as five copies of `temps1` added together, and writes those values into the y component of each plant's local rotation quaternion. Plants 13 to 18 get `temps2` and all the others get `temps1`. The existing comment above `temps1` already admits the weakness: because `timetemp2` is a factor of the amount and not just the phase step, a lower frame rate gives a larger sway. The 0.25 and the factor of five are literals, so nobody can adjust the look without touching code.

I want two numeric options and one switch. The numbers are a base strength that replaces the 0.25 and a factor for the tall group that replaces the five-fold sum. The switch makes the amount use a fixed reference frame time in place of `timetemp2`. A fourth field holds that reference time. All four are public fields with initializers, in the same style as the existing public state, so they show up in the inspector. The defaults are 0.25, 5, off and 0.02. I chose 0.02 because it is the figure the existing comments already use as a typical smoothed frame time.

I keep the phase stepping by `timetemp2` even in steady mode. That step is what ties the sway speed to real time, so it is right as it is. Only the second use of frame time, as an amplitude factor, is the problem. One alternative is to divide out the frame time entirely. Then the quaternion y would just be `timers*strength`, which is about fifty times larger at the same strength and would change the look for everyone. Another is to replace the exponential average; that touches pacing that works fine. Swapping in a constant reference frame time for the amplitude alone, behind an opt-in switch, keeps the current formula's scale. With the default reference it gives the same amplitude a 50 fps machine sees today.

With defaults the result is the same as now. `swayTime` equals `timetemp2` and `swayStrength` is 0.25, so `temps1` is the product it was before. `temps2` becomes `temps1*tallSwayFactor` with a factor of 5. That can differ from the old five-term sum only in the last bit of float rounding, because the repeated additions round at each step while the single multiply rounds once. That is far below anything visible in a rotation.

Here is an example at the peak phase, `timers` = 2, after the average has settled at `timetemp2` = 0.04 on a slow machine. Today `temps1` is 0.04 × 2 × 0.25 = 0.02 and `temps2` is 0.1. With `steadySway` on, `temps1` is 0.02 × 2 × 0.25 = 0.01 and `temps2` is 0.05, the same as a machine whose average sits at 0.02. Another example: setting `tallSwayFactor` to 3 with the switch off and `timetemp2` at 0.02 gives `temps1` 0.01 and `temps2` 0.03.

A zero or negative `steadyFrameTime` would freeze the steady sway, or flip its direction. In Start, right after `timetemp2` is seeded with the first delta, I fall back to that seeded value when the reference is not positive. That is probably a sensible scale, though the very first delta may be unusual. Negative strengths or factors I leave alone. They simply mirror the sway, and a designer might even want that. A plant whose renderer is disabled is still skipped, since the per-plant blocks do not change.

The header comment states the 0.25 and five-fold figures, so it has to describe the options and their defaults. The comments above the `temps1` and `temps2` computation also need to mention the defaults and the steady switch, or they become misleading. The per-plant blocks themselves do not change. The existing remark that plants 13 to 18 use the larger `temps2` stays true, at least while the factor is above one.

The motion tests create the component with `Add<plant_movement>()`, so they get the initializer defaults and should see unchanged amounts. A test should pin down several things. With defaults, the y value of a plain plant equals `timetemp2*timers*0.25`. With `steadySway` on and `timetemp2` forced high, the value follows `steadyFrameTime` instead. Plants 13 to 18 scale with `tallSwayFactor`. A non-positive `steadyFrameTime` is replaced in Start.

@@ -2,8 +2,10 @@
  * Sways a fixed set of 38 plant objects back and forth by writing the y component of each one's
  * local rotation quaternion every frame. A phase value, timers, runs up and down between about -2
  * and 2, moving by a smoothed frame time each frame. The sway amount is that frame time times the
- * phase times 0.25. Plants 13 to 18 get five times that amount and the rest get the base amount,
- * while a plant whose renderer is disabled is left untouched.
+ * phase times swayStrength (0.25 by default). With steadySway on, a fixed reference frame time
+ * takes the place of the smoothed one, so the amplitude no longer grows at low frame rates.
+ * Plants 13 to 18 get tallSwayFactor (five by default) times that amount and the rest get the
+ * base amount, while a plant whose renderer is disabled is left untouched.
  */
 using UnityEngine;
 
@@ -25,6 +27,24 @@
 	/// Frame counter that paces how often timetemp2 is smoothed.
 	/// </summary>
 	public int reduceloop;
+	/// <summary>
+	/// Multiplier applied to frame time times phase to get the base sway amount.
+	/// </summary>
+	public float swayStrength = 0.25f;
+	/// <summary>
+	/// How many times the base amount plants 13 to 18 sway.
+	/// </summary>
+	public float tallSwayFactor = 5f;
+	/// <summary>
+	/// When true, the sway amount uses steadyFrameTime instead of timetemp2, so a lower frame
+	/// rate no longer gives a larger sway. The phase still steps by timetemp2.
+	/// </summary>
+	public bool steadySway;
+	/// <summary>
+	/// Frame time used for the sway amount while steadySway is on. A value of zero or less is
+	/// replaced in Start by the first frame's delta.
+	/// </summary>
+	public float steadyFrameTime = 0.02f;
 
 	/// <summary>
 	/// Each plant must be assigned and carry a renderer, since Update reads renderer.enabled on all
@@ -73,6 +93,9 @@
 		// Seeds the smoothed frame time with the first frame's delta, so the average does not
 		// start at zero.
 		timetemp2 = Time.deltaTime;
+		// A non-positive reference would freeze or invert the steady sway, so fall back to the
+		// seeded frame time.
+		if(steadyFrameTime <= 0f) steadyFrameTime = timetemp2;
 	}
 	
 	// Update is called once per frame
@@ -94,11 +117,15 @@
 	// before turning back, for example 1.99 + 0.02 = 2.01.
 	if(timers>2)dir = true;
 	if(timers<-2)dir = false;
-	// Example: timetemp2 of 0.02 at the peak timers of 2 gives 0.02 * 2 * 0.25 = 0.01. Because
-	// timetemp2 is a factor here, a lower frame rate gives a larger sway.
-	float temps1 = timetemp2*timers*0.25f;
-	// Five times temps1, used for plants 13 to 18; at the peak above this is 0.05.
-	float temps2 = temps1+temps1+temps1+temps1+temps1;
+	// Example: timetemp2 of 0.02 at the peak timers of 2 gives 0.02 * 2 * 0.25 = 0.01 with the
+	// default swayStrength. Because timetemp2 is a factor here, a lower frame rate gives a larger
+	// sway unless steadySway swaps in the fixed steadyFrameTime.
+	float swayTime = timetemp2;
+	if(steadySway)swayTime = steadyFrameTime;
+	float temps1 = swayTime*timers*swayStrength;
+	// tallSwayFactor times temps1, used for plants 13 to 18; at the peak above this is 0.05 with
+	// the default factor of 5.
+	float temps2 = temps1*tallSwayFactor;
 	
 	// The value goes straight into the quaternion's y component, not into an Euler angle. Plants
 	// with a disabled renderer keep whatever rotation they last had.
